Getting back to a first-launch state today means finding and deleting the local save by hand. The boot only starts fresh when the save is missing or fails to load. Testers and automated runs need a simple way to make each boot start as a brand-new install. It must never be able to wipe a real player's progress in a release build.

At boot, `Start` creates the save manager and then decides whether to keep the save. It calls `ResetLocal` only when `HasSave` reports no save under `SaveManager.k_saveName`, or when `LoadlLocal` fails. The first-time branch that follows, keyed on `save.m_firstTimeSetup`, sets the install date, builds the crate slots, unlocks the default cards into the loadout and creates the leaderboard in the first division. Exercising that branch again means getting rid of the save file outside the game. Nothing in the scene or on the command line can ask for it.

I want to add a serialized bool on the component so the boot scene can be ticked to reset on every run. I also want a command-line argument, `-resetSave`, so automated or device runs can ask for the same thing without changing the scene. Both feed one private check that joins the existing condition in front of `HasSave`. I reuse the reset path that is already there rather than writing a second one. The reset save is probably created with `m_firstTimeSetup` true, since the missing-save case already depends on that to reach the setup branch. A forced reset therefore runs exactly the same first-launch code a new player sees. Because the check comes first in the `||`, a forced reset skips `HasSave` and `LoadlLocal` entirely. An old or broken save is never even read.

The main risk is a build shipping with the box still ticked. So the check returns false unless `Debug.isDebugBuild` is true, which holds in the editor and in development builds only. I considered tying this to `FTUEConfiguration` instead, but the need is about the whole save, not just the tutorial. The save reset already exists, and the tutorial state is probably kept in that same save. Whether anything stored through `ZalnoviaPlayerPrefs` also survives a reset still has to be checked, but that is outside this change. The argument is matched exactly against `Environment.GetCommandLineArgs()` with LINQ's `Contains`, which is already in scope. A differently cased `-resetsave` does not trigger it.

Here is an example. Take a development build with a valid save where `m_firstTimeSetup` is false. Today it loads, goes through the `else` branch with `LoadLeaderboard`, and keeps its cards. With the box ticked or `-resetSave` passed, `ResetLocal` runs, the setup branch rebuilds the crate slots and default loadout, and a new leaderboard is created. The same save in a release build with the box ticked behaves exactly as today, because the debug-build check short-circuits to false. With the box unticked and no argument, every build behaves as before. Other users of `BootLoader`, such as the localisation hooks, are untouched.

A test should pin down three things. A debug run with the flag set replaces a saved game that has progress. A run with only the command-line argument does the same. A non-debug run with the flag set keeps the save intact. The comment on the load condition must also mention the forced reset, or it becomes false.

@@ -22,6 +22,24 @@
     Divisions m_divisions;
     [SerializeField]
     TeamLoadout m_playerLoadout;
+    [SerializeField]
+    [Tooltip("Debug builds only: replace the local save with a fresh one on every boot, as on a first launch.")]
+    bool m_resetSaveOnBoot;
+
+    const string k_resetSaveArgument = "-resetSave";
+
+    /// <summary>
+    /// Whether this boot discards the local save, asked for by the inspector flag or the command-line
+    /// argument. Only honoured in the editor and development builds, so a release build never wipes progress.
+    /// </summary>
+    bool ShouldResetSave()
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return false;
+        }
+        return m_resetSaveOnBoot || Environment.GetCommandLineArgs().Contains(k_resetSaveArgument);
+    }
 
     /// <summary>
     /// The English text of a key; a missing key gives the key itself.
@@ -45,8 +63,9 @@
         ZalnoviaText.SetLocalisationSystem(BootLoader.Localise, BootLoader.LocaliseKeyExists);
 
         ZalnoviaSaveManager<Save>.Create<SaveManager>();
-        // A missing save or one that fails to load is replaced by a fresh reset save.
-        if (!ZalnoviaSaveManager<Save>.HasSave(SaveManager.k_saveName) || !ZalnoviaSaveManager<Save>.LoadlLocal(SaveManager.k_saveName))
+        // A missing save or one that fails to load is replaced by a fresh reset save, as is any save
+        // when a debug build asks for a reset on boot.
+        if (ShouldResetSave() || !ZalnoviaSaveManager<Save>.HasSave(SaveManager.k_saveName) || !ZalnoviaSaveManager<Save>.LoadlLocal(SaveManager.k_saveName))
         {
             ZalnoviaSaveManager<Save>.ResetLocal(SaveManager.k_saveName);
         }
